A price grid gives the wrong volume price whenever a SKU's price breaks are not added in ascending threshold order. Today the price used is simply the last matching break in insertion order. So breaks 0, 100 and 500 priced 10, 8 and 6, added as 500, 100, 0, price a quantity of 250 at 10 instead of 8. Callers build grids from data whose order nobody guarantees.

The lookup should always use the break with the largest threshold at or below the quantity, whatever the insertion order. When two breaks share a threshold, the one added later should still win. The documentation should state this rule.

The grid keeps every item twice: once in the flat `innerPriceList`, and once in a per-SkuCode `ArrayList` bucket inside `_skuHashtable`. `GetPrice` fetches the bucket for the SkuCode, returns 0 when there is none, and otherwise hands the bucket to `GetVolumePrice`. That private method starts with a price of 0 and walks the bucket from first to last. For every `PriceGridItem` whose `Threshold` is at or below the quantity, it overwrites the running price. Whatever satisfied the condition last is what comes back.

That is correct only when the bucket happens to be ordered by ascending threshold. The code knows this. The comment above the loop says outright that items must be added in ascending threshold order, and it even gives the failing case. Nothing in `Add`, either overload, or in `AddItemToHashtable` enforces that order. Items are appended to the bucket in whatever order the caller supplies them. The method's own inline note, "keep cycling until largest price is set", describes the intent of picking the governing break, but the loop does not pick by threshold at all. It picks by position.

Take the example from the comment with real values. Thresholds 0, 100 and 500 carry prices 10, 8 and 6. Added in that order, a quantity of 250 matches 0 and then 100, and the last overwrite leaves 8, which is right. Added as 500, 100, 0, the loop skips 500 because 250 is below it, sets 8 at 100, and then overwrites with 10 at 0. The customer is quoted the base price for a quantity that qualifies for the first discount. The grid is filled through the public `Add` methods, and `Pricer` builds fresh `PriceGrid` instances, so the order of breaks depends on whatever source feeds those calls. A rule that silently produces a different price for the same data in a different order is a bug, not a usage constraint.

The code suggests two fixes. One is to keep each bucket sorted, inserting every new item at its threshold position in `AddItemToHashtable`. The existing loop would then be correct again. The other is to leave insertion alone and make `GetVolumePrice` choose by threshold directly. I prefer the second. `PriceGridItem` exposes settable `Threshold`, `Price` and `SkuCode`, since `Add` assigns them through a cast. An item's threshold could therefore change after it has been placed, and a bucket sorted at insertion time would quietly fall out of order again. Choosing at lookup time has no such stale state.

The choice at lookup is also cheap. Buckets hold one SKU's handful of price breaks, so a single linear pass that remembers the best candidate costs the same as the pass that already runs. Sorting on insertion would also shape the order in which items sit in each bucket. That is harmless, since buckets are private, but it is an extra behaviour to reason about for no gain.

The new rule is this. Among the `PriceGridItem` entries in the bucket whose threshold is at or below the quantity, the one with the largest threshold supplies the price. I track the winning item itself rather than copying its threshold into a local. That way I make no assumption about the numeric type of `Threshold` beyond its being comparable, which the existing `quantity >= tempItem.Threshold` comparison already relies on. The price starts at 0 and stays 0 if nothing qualifies. An empty bucket and a quantity below every threshold therefore still return 0, exactly as the comment at the top of the method promises.

Ties need a decision. `AddItemToHashtable` documents that duplicate items with the same SkuCode and threshold are both kept and that the later one wins in `GetVolumePrice`. Under the current loop that holds because the later one overwrites. I want it to keep holding, so the replacement condition accepts a candidate whose threshold is greater than or equal to the best so far. Walking forward, an equal threshold seen later replaces the earlier one. That comment stays true and I leave it as it is, apart from noting that the bucket order carries no meaning beyond breaking these ties.

Non-`PriceGridItem` entries are still skipped by the `as` cast and its null check, as today. I do not widen that here. Whether the interface exposes `Price` and `Threshold` is something I would still have to check, and it is a separate question from ordering.

With the new lines, the earlier example comes out the same in both orders. Added as 500, 100, 0 with quantity 250, the pass skips 500, takes 100 at price 8 as the first candidate, and then rejects 0 because 0 is not at least 100. The result is 8. Added as 0, 100, 500, it takes 0, then replaces it with 100, then skips 500, again giving 8. A quantity of 600 in either order gives 6, and a quantity of 50 gives 10. Another case is two items at threshold 100, priced 8 and then 7, alongside a threshold 0 at 10. A quantity of 150 gives 7 under both the old and the new lines, because the later duplicate wins.

Negative thresholds behave sensibly too. If someone adds a break at -1 and another at 0, a quantity of 0 picks the 0 break regardless of order, since 0 is the larger qualifying threshold. A quantity of -1 picks the -1 break, and a quantity of -2 falls through to 0.

Nothing else in the public surface changes. `Add` returns the same item, `PriceGridItems` still exposes the flat list in insertion order, and `Remove` still pulls the item from both the list and its bucket. After a removal, the new lookup simply chooses among what is left. For grids already built in ascending order, which is the only case where the old code was right, every price stays identical. The only observable difference is that out-of-order grids now return the price their thresholds call for.

The comments need to follow the behaviour. The paragraph above the loop currently states that insertion order decides and that items must be added ascending. That becomes false, so I rewrite it to state the threshold rule and the tie rule, keeping the same worked example. The inline note about cycling until the largest price is set also goes, because the loop no longer overwrites blindly. The empty `<returns>` tag on `GetVolumePrice` gets a real description. I add a sentence to the class summary and to both `Add` overloads saying that breaks may be added in any order. Callers written around the old restriction learn that it no longer applies.

A test should pin down the reversed-order case: breaks 500, 100 and 0 priced 6, 8 and 10, with quantity 250 expecting 8, and quantities 50 and 600 expecting 10 and 6. It should also cover a shuffled order such as 100, 0, 500. It should check a quantity below the smallest threshold returning 0, an unknown SkuCode returning 0, and two items sharing a threshold where the later-added price is returned. Finally, it should check that removing the winning break makes the next lower one apply, whatever order the breaks went in.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Items are kept twice: in a flat list for serialization and enumeration, and grouped by
-	/// SkuCode in a hashtable for lookups. Both must be updated together.
+	/// SkuCode in a hashtable for lookups. Both must be updated together. Price breaks for a
+	/// SkuCode may be added in any threshold order; lookups choose by threshold, not by position.
 	/// </summary>
 	[XmlSerializable]
 	public class PriceGrid : IPriceGrid
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Add a new item to the PriceGrid
+		/// Add a new item to the PriceGrid. Items for the same SkuCode may be added in any
+		/// threshold order.
 		/// </summary>
 		/// <param name="skuCode">The SkuCode of the item to add</param>
 		/// <param name="price">The price to attach to the item</param>
@@ -76,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Add a new PriceGridItem to the PriceGrid
+		/// Add a new PriceGridItem to the PriceGrid. Items for the same SkuCode may be added in
+		/// any threshold order.
 		/// </summary>
 		/// <param name="item">The item to add to the PriceGrid</param>
 		public void Add(IPriceGridItem item)
@@ -107,15 +110,18 @@
 		/// </summary>
 		/// <param name="skuList">List of SkuCodes / PriceGridItems</param>
 		/// <param name="quantity">Print quantity</param>
-		/// <returns></returns>
+		/// <returns>The price of the item with the largest threshold at or below
+		/// <paramref name="quantity"/>, or 0 when no item qualifies</returns>
 		private double GetVolumePrice(ArrayList skuList, int quantity)
 		{
 			// A quantity below every threshold returns 0, as does an empty bucket.
 			double volumePrice = 0; //we should always have a zero threshold...
+			PriceGridItem bestItem = null;
 
-			// The last item in insertion order whose threshold is at or below the quantity wins,
-			// so items must be added in ascending threshold order. Example: thresholds 0, 100, 500
-			// priced 10, 8, 6 give 8 for quantity 250; added as 500, 100, 0 they give 10.
+			// The item with the largest threshold at or below the quantity wins, whatever order
+			// the items were added in. Example: thresholds 0, 100, 500 priced 10, 8, 6 give 8 for
+			// quantity 250, whether they were added as 0, 100, 500 or as 500, 100, 0. When two
+			// items share that threshold, the one added later wins.
 			for(int j=0; j < skuList.Count; j++)
 			{
 				PriceGridItem tempItem = skuList[j] as PriceGridItem;
@@ -123,8 +129,12 @@
 				// Items that are not PriceGridItem instances are skipped and never set the price.
 				if(tempItem != null)
 				{
-					if(quantity >= tempItem.Threshold)
-						volumePrice = tempItem.Price; //jump if bigger quantity / keep cycling until largest price is set
+					if(quantity >= tempItem.Threshold
+						&& (bestItem == null || tempItem.Threshold >= bestItem.Threshold))
+					{
+						bestItem = tempItem;
+						volumePrice = tempItem.Price;
+					}
 				}
 			}
 
@@ -150,8 +160,9 @@
 		/// <param name="item">Item to add to the Hashtable</param>
 		private void AddItemToHashtable(IPriceGridItem item)
 		{
-			// Duplicate items with the same SkuCode and threshold are both kept; the later one
-			// wins in GetVolumePrice.
+			// Items are appended in insertion order; GetVolumePrice chooses by threshold, so the
+			// order only matters for duplicates. Duplicate items with the same SkuCode and
+			// threshold are both kept; the later one wins in GetVolumePrice.
 			ArrayList obj = _skuHashtable[item.SkuCode] as ArrayList;
 
 			if(obj == null)
